A boolean type records which machine values are written for true and false, but says nothing about how a value is read back. Some foreign conventions write 1 for true yet accept anything that is not the false value as true, and today that cannot be expressed. Let a boolean type be created with that looser reading, and let callers ask any boolean type what a given machine value means, looking only at the bytes the type occupies. Types that read differently must not count as equal, and copies must keep the setting. Existing boolean types stay strict and otherwise behave as before.

The type holds a size and two code values, and its own comment describes those values as what is written for true and false. Nothing describes the other direction. If some part of the compiler has a raw integer and wants to know which boolean it stands for, it has to compare against TrueVal and FalseVal itself and decide alone what to do with a value that is neither. That decision belongs to the type, because it depends on the convention the type models.

There are two conventions worth separating. In the strict one, only the two code values mean anything. In the loose one, a single value means false and everything else means true, while writing still uses one fixed value for true. The present fields cannot tell them apart: a four-byte type with 1 and 0 could follow either. So I need one extra piece of state, a public flag beside the code values, in the same plain field style as the rest.

The global bool is created with size 1, true 1 and false 0 through the five-argument constructor, so that signature has to stay and must keep meaning strict. I make it forward to a longer constructor with the flag set to false. An optional parameter would look shorter, but an overload keeps the existing signature itself intact and leaves the default visible in one place. Both routes still run the same body, so the size, code values and constant data are set up as they are now.

Once the flag exists it is part of what the type is. IsEqual currently compares size, TrueVal and FalseVal. If it ignored the flag, a strict and a loose type with 4, 1 and 0 would be interchangeable although they disagree on what 2 means. The comparison therefore includes it. Copy passes the size and both code values to a new object, and without the flag a copy of a loose type would silently turn strict and then fail to equal its source. For types that are all strict, both methods give what they give today.

For reading I want three possible answers, since a strict type really has no meaning for a stray value. Returning false for it would hide bad data, and throwing would force every caller to guard a plain question. A nullable bool says it directly: false, true, or no meaning. The false value is tested first, which is also what makes the loose rule correct when the false code is something other than zero.

The size matters here too. A one-byte type whose true value is given as all 64 bits set should recognise 0xFF, and a wider integer whose upper bytes hold leftovers should not change the answer. So both sides are masked to the bytes the type covers. A shift by 64 on a ulong is a shift by zero in C#, which would give an empty mask, so sizes of 8 and above use the full mask instead of the shift.

Take size 1 with 1 and 0. The present class has no answer for any raw value. With the new method, 0 gives false, 1 gives true and 2 gives null, while 0x100 gives false because only the low byte counts. The same type created loose gives true for 2 and still false for 0x100. For equality, a strict and a loose type built from the same size and codes have no way to be told apart today; with the flag they compare as unequal, and two loose ones compare as equal.

Tests should pin those values, the all-bits-set true code in one byte, an eight-byte type so the mask limit is covered, a nonzero false code, and a copy of a loose type equal to its source. One thing remains to be checked before a loose type is used in generated code: anything that compares two booleans bit for bit would probably treat 1 and 2 as different even though both read as true. The flag defines the reading; it does not normalise values by itself.

@@ -13,6 +13,11 @@
         /// the type's identity.
         /// </summary>
         public ulong TrueVal, FalseVal;
+        /// <summary>
+        /// If set, every machine value other than FalseVal is read as true. TrueVal is still the
+        /// value written for true. Part of the type's identity as well.
+        /// </summary>
+        public bool LooseTrue;
         public ConstData TrueData, FalseData;
 
         /// <summary>
@@ -24,9 +29,24 @@
         /// <param name="TrueVal">Code-value for true</param>
         /// <param name="FalseVal">Code-value for false</param>
         public BoolType(IdContainer Container, PString Name, int Size, ulong TrueVal, ulong FalseVal)
+            : this(Container, Name, Size, TrueVal, FalseVal, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of class BoolType
+        /// </summary>
+        /// <param name="Container">Parent container of the type</param>
+        /// <param name="Name">Name of the type</param>
+        /// <param name="Size">Memory-size of the type</param>
+        /// <param name="TrueVal">Code-value for true</param>
+        /// <param name="FalseVal">Code-value for false</param>
+        /// <param name="LooseTrue">true if every value other than FalseVal is read as true</param>
+        public BoolType(IdContainer Container, PString Name, int Size, ulong TrueVal, ulong FalseVal, bool LooseTrue)
             : base(Container, Name)
         {
             _Size = Size;
+            this.LooseTrue = LooseTrue;
             this.TrueVal = TrueVal;
             this.FalseVal = FalseVal;
 
@@ -44,7 +64,7 @@
         /// <returns>Copied object</returns>
         public override Type Copy(IdContainer Container, PString Name)
         {
-            return new BoolType(Container, Name, _Size, TrueVal, FalseVal);
+            return new BoolType(Container, Name, _Size, TrueVal, FalseVal, LooseTrue);
         }
 
         /// <summary>
@@ -86,9 +106,29 @@
         public override bool IsEqual(Type Tp)
         {
             BoolType b = Tp.RealType as BoolType;
-            // Two boolean types match only with the same size and the same true and false
-            // encodings.
-            return b != null && _Size == b._Size && TrueVal == b.TrueVal && FalseVal == b.FalseVal;
+            // Two boolean types match only with the same size, the same true and false encodings
+            // and the same way of reading other values.
+            return b != null && _Size == b._Size && TrueVal == b.TrueVal && FalseVal == b.FalseVal
+                && LooseTrue == b.LooseTrue;
+        }
+
+        /// <summary>
+        /// Reads a machine value as a boolean. Only the bytes covered by the type's size count.
+        /// </summary>
+        /// <param name="Code">Machine value</param>
+        /// <returns>The boolean value, or null if the machine value has no meaning in this type</returns>
+        public bool? DecodeValue(ulong Code)
+        {
+            // Shifting an ulong by 64 bits would not shift at all, so full width is separate.
+            ulong Mask = _Size < 8 ? (1UL << (_Size * 8)) - 1 : ulong.MaxValue;
+
+            if ((Code & Mask) == (FalseVal & Mask))
+                return false;
+
+            if (LooseTrue || (Code & Mask) == (TrueVal & Mask))
+                return true;
+
+            return null;
         }
 
         /// <summary>
